When skill 40019 is cut short, it leaves the attacker in a bad state. If the attacker dies between stages, the remaining animations and effects still play on the dead character, the effect trails keep spawning, and the attribute changed at the start is never put back. If the model has no "Bip01 R Foot" bone, the sequence fails at the foot burst, again without restoring the attribute or returning to idle. A death should stop the skill and its trails at the next check and restore the attribute. A model without that bone should still play through to the end.

Skill 40019 changes the attacker early on. After its first wait of 0.3 s it calls objModifyAttrib with 8 and 0, and the matching call with 0 and 8 comes only at the very end, inside a test that the attacker is still alive. Anything that stops the method from reaching that point in good order leaves the first setting in place. I see two ways this happens: the attacker dies, or the foot bone lookup comes back empty.

The death case is the more ordinary one. After each of the waits of 0.3, 0.1, 0.1, 0.07 and 0.23 s the method goes straight on to the next stage without asking whether the attacker is still alive. Only after the last wait of 0.3 s does it ask, and there the answer "dead" skips both the idle animation and the restoring call. Skipping idle is right for a corpse. Skipping the restore is not, because the attribute was changed by this skill and nothing else in these lines undoes it.

Take an attacker who dies 0.35 s in. Today the wait that ends at 0.4 s is followed by a switch to "at002", then "at002_2" starts at 0.5 s, the foot burst appears at 0.57 s and "at002_3" is played at 0.8 s. Each of these calls except the foot burst sets an animation on a dead character and probably overrides whatever death animation was playing. At 1.1 s the alive test fails, and the attribute still holds what the 8, 0 call gave it.

With the new lines the same attacker is found dead at 0.4 s. The attribute is put back with 0 and 8, and the coroutine ends before "at002" is ever set. The most the skill can now overrun a death is the length of one wait, which is 0.3 s at worst. I accept that delay, since polling every frame would mean replacing the simple staged waits with something much heavier for little visible gain.

The check after the first wait differs from the others. At that point the attribute has not been touched, so a dead attacker only needs the method to stop. Calling the restore there would apply the second half of a pair whose first half never ran, and I do not know that objModifyAttrib is harmless in that case. So that exit is a bare yield break, while the four later ones restore first.

The final check needs a different shape. The restore moves in front of the alive test, so it runs for the living and the dead alike, and only the idle animation stays conditional. For an attacker who survives, the order is still the attribute first and then idle, so a normal run ends exactly as it does now.

The trails have the same gap. Blin40019, Blin40020 and Blin40021 each loop until GData.gameMainTotalTime reaches now + time, and none of them looks at the attacker's state. They run as their own coroutines, started with StartCoroutine, so ending the main method does not end them. If the attacker dies 0.05 s into the Blin40020 run, which is started with 0.2 and 0.02, it goes on spawning at the dead body's foot for the remaining 0.15 s. Adding the death test to the existing end condition stops it the next time the loop comes round, and because that condition is tested before any spawn, no owed spawns are flushed out on the way.

The second failure is the foot bone. Both the burst at 0.57 s and every tick of Blin40020 call objSearchBone for "Bip01 R Foot" and read position from the result at once. I expect the lookup to return null when a model has no bone of that name. In that case the read throws a NullReferenceException, and an exception inside a coroutine ends it. For the main method that means no "at002_3", no restore and no return to idle, even though the attacker is perfectly alive.

Instead of skipping the foot burst, I want a sensible place for it. The new FootPosition40019 method returns the bone's position when the bone exists and otherwise asks for the hurt tag, taking the MODELTAGINDEX_PC value for avatars and the MODELTAGINDEX_NPC value for everyone else. It starts from the position of the attacker's view object, so if the tag lookup writes nothing the effect still lands on the attacker and not at the world origin. A burst at the body looks slightly off, but the skill keeps its timing, and both callers agree on the same fallback.

For a model that has the bone at, say, (2, 0.3, 0), both the present and the new lines place the holder at (2, 0.3, 0), since the vector added today is zero. For a model without it whose hurt tag sits at (2, 1, 0), the present lines throw at 0.57 s, while the new ones create the holder at (2, 1, 0) and carry on through the 0.23 s wait to the end. The trail does the same on each tick, and because the position is fetched again each time, it follows the tag if the character moves.

I considered wrapping the body in try and finally, which C# allows around yield return. It would restore the attribute after a thrown exception too, but it would have to know whether the 8, 0 call had already run, and it would still let a missing bone cut the skill off halfway. It would also do nothing about the animations played on a dead attacker, so the explicit checks would be needed anyway. Checks at the points where control returns to the method are plainer and match the staged way the skill is written.

There is one assumption I want to confirm. The restore on a death path goes through Attacker.NPCObjectView.gameObject, so the view must still exist shortly after the character dies. The present stages already use that same object after four of the six waits without regard to death, so I am not adding a new kind of dependency, but it should be checked against how quickly dead characters are removed.

Nothing changes for code outside this class. The game builds one SkillScript with no arguments and keeps it in GData.g_SkillScripts, and that still works, because the addition is a protected method with no constructor and no state. The signatures of the coroutines stay as they are. Some comments do become wrong, namely those saying that a death leaves the first setting in place, that only a living attacker gets the attribute back, and that the holder sits at the bone, so they have to be reworded along with the code.

A test should step the main coroutine by hand and mark the attacker dead after each wait in turn. It should pin down that no further animation is set and that the 0, 8 call happens exactly once for every death after the first wait and not at all for a death during it. A second case should use a model without the foot bone and show that the sequence reaches idle with the attribute restored. A third should mark the attacker dead during each trail and check that the next step finishes it without a spawn. A surviving attacker with the bone should still take 1.1 s in total.

@@ -115,7 +115,8 @@
         /// Spawns effect 700438 at an attacker tag once per deltatime until time seconds have
         /// passed on GData.gameMainTotalTime. For example, with time 0.2 and deltatime 0.01, due
         /// points fall at +0.01, +0.02 and so on. The exit test runs first, so at most about 19
-        /// spawns happen before +0.2, with float rounding able to shift the edge case.
+        /// spawns happen before +0.2, with float rounding able to shift the edge case. The death of
+        /// the attacker ends it early.
         /// </summary>
         protected IEnumerator Blin40019(SkillShell objMehaviour, NPCCharacter Attacker, float time, float deltatime)
         {
@@ -123,9 +124,10 @@
             float lasttime = now;
             while (true)
             {
-                // The end test comes before the spawn test. A frame that reaches now + time ends
-                // the coroutine without spawning, even if spawns are still owed.
-                if (GData.gameMainTotalTime >= (now + time))
+                // The end test comes before the spawn test. A frame that reaches now + time, or
+                // that finds the attacker dead, ends the coroutine without spawning, even if
+                // spawns are still owed.
+                if (Attacker.IsDead() || (GData.gameMainTotalTime >= (now + time)))
                 {
                     yield break;
                 }
@@ -162,9 +164,35 @@
         }
 
         /// <summary>
+        /// Returns the world position of the attacker's "Bip01 R Foot" bone. For a model without
+        /// that bone it returns the hurt tag position instead, so that skill 40019 can still run to
+        /// its end.
+        /// </summary>
+        protected Vector3 FootPosition40019(NPCCharacter Attacker)
+        {
+            Transform bone = Script_Functions.objSearchBone(Attacker.AvatarRoot, "Bip01 R Foot");
+            if (bone != null)
+            {
+                return bone.position;
+            }
+            // Starts at the attacker itself, so the effect does not land at the world origin if
+            // objGetTagPosition writes nothing.
+            Vector3 position = Attacker.NPCObjectView.gameObject.transform.position;
+            if (Attacker.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref position, Attacker, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref position, Attacker, MODELTAGINDEX_NPC.TAGHURT);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Uses the same timing loop as Blin40019, but each spawn is placed at the attacker's
-        /// "Bip01 R Foot" bone. The bone is looked up again on every tick, so the trail follows
-        /// where the foot is at that moment.
+        /// "Bip01 R Foot" bone, or at the hurt tag if the model has no such bone. The position is
+        /// looked up again on every tick, so the trail follows where the foot is at that moment.
         /// </summary>
         protected IEnumerator Blin40020(SkillShell objMehaviour, NPCCharacter Attacker, float time, float deltatime)
         {
@@ -172,7 +200,7 @@
             float lasttime = now;
             while (true)
             {
-                if (GData.gameMainTotalTime >= (now + time))
+                if (Attacker.IsDead() || (GData.gameMainTotalTime >= (now + time)))
                 {
                     yield break;
                 }
@@ -183,11 +211,10 @@
                 else
                 {
                     lasttime += deltatime;
-                    Transform bone = Script_Functions.objSearchBone(Attacker.AvatarRoot, "Bip01 R Foot");
-                    // This is a holder object created with id 0 at the bone's world position. It
+                    // This is a holder object created with id 0 at the foot's world position. It
                     // is given a life of 12, while the visible effect is created relative to it
                     // and then tied to it with objAddChild.
-                    GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 0, bone.position + new Vector3(0f, 0f, 0f));
+                    GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 0, this.FootPosition40019(Attacker));
                     GameObject newobj = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700438, Obj, new Vector3(0f, 0f, 0f), false);
                     Script_Functions.objAddChild(newobj, Obj, 1);
                     Script_Functions.objSetScale(newobj, new Vector3(0.7f, 0.7f, 0.7f));
@@ -210,7 +237,7 @@
             float lasttime = now;
             while (true)
             {
-                if (GData.gameMainTotalTime >= (now + time))
+                if (Attacker.IsDead() || (GData.gameMainTotalTime >= (now + time)))
                 {
                     yield break;
                 }
@@ -278,10 +305,14 @@
                 Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.ClampForever, 0.1f);
                 Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 6);
                 yield return new WaitForSeconds(0.3f);
-                // This call is paired with the one at the end of the method, which passes the same
-                // two numbers swapped (0, 8). The restoring call runs only if the attacker is
-                // still alive after the last wait. A death in between leaves the first setting in
-                // place.
+                // The attribute has not been changed yet, so a death here has nothing to undo.
+                if (Attacker.IsDead())
+                {
+                    yield break;
+                }
+                // The setting made here is put back by the same call with the two numbers swapped
+                // (0, 8). Every exit below makes that restoring call, whether the attacker is
+                // alive or dead.
                 Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 8, 0);
                 // Holder attached at TAGPOINT02 with a life of 0x12 (18). The 700438 effect is
                 // created on it, parented with objAddChild and faded with 12 and 6.
@@ -314,6 +345,13 @@
                 Script_Functions.objSetMixerFadeOut(objMehaviour, Obj21, 0xff, 0, 12, 12);
                 Script_Functions.objPlaySoundEffect(newobj2, "act000", 1f, false);
                 yield return new WaitForSeconds(0.1f);
+                // From here on a death ends the skill before the next stage touches the attacker's
+                // animation, and the attribute is put back first.
+                if (Attacker.IsDead())
+                {
+                    Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
+                    yield break;
+                }
                 // Switches to the clip "at002" and plays the piece cut with 2 and 5, then after
                 // 0.1 s the piece cut with 6 and 0x10 (16) at speed 0x11 (17).
                 Script_Functions.objSetAnimation(Attacker, "at002", WrapMode.ClampForever);
@@ -321,14 +359,24 @@
                 Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, 0.1f);
                 Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 6);
                 yield return new WaitForSeconds(0.1f);
+                if (Attacker.IsDead())
+                {
+                    Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
+                    yield break;
+                }
                 Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 6, 0x10, false);
                 Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.1f);
                 Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0x11);
                 yield return new WaitForSeconds(0.07f);
-                // The foot bone is read once here. Unlike Blin40020, this burst stays where the
-                // foot was at this moment.
-                Transform transform = Script_Functions.objSearchBone(Attacker.AvatarRoot, "Bip01 R Foot");
-                GameObject Empty02 = Script_Functions.objCreateObject(objMehaviour.transform, 0, transform.position + new Vector3(0f, 0f, 0f));
+                if (Attacker.IsDead())
+                {
+                    Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
+                    yield break;
+                }
+                // The foot position is read once here. Unlike Blin40020, this burst stays where
+                // the foot was at this moment. A model without the foot bone gets the burst at its
+                // hurt tag.
+                GameObject Empty02 = Script_Functions.objCreateObject(objMehaviour.transform, 0, this.FootPosition40019(Attacker));
                 Script_Functions.objSetLife(Empty02, 90);
                 GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700438, Empty02, new Vector3(0f, 0f, 0f), false);
                 Script_Functions.objAddChild(Obj11, Empty02, 1);
@@ -340,6 +388,11 @@
                 // foot spawns occur while the 0.23 s wait runs.
                 objMehaviour.StartCoroutine(this.Blin40020(objMehaviour, Attacker, 0.2f, 0.02f));
                 yield return new WaitForSeconds(0.23f);
+                if (Attacker.IsDead())
+                {
+                    Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
+                    yield break;
+                }
                 Script_Functions.objAddClipAnim(Attacker, "at002", "at002_3", 0x10, 0x17, false);
                 Script_Functions.objSetAnimation(Attacker, "at002_3", WrapMode.ClampForever, 0.1f);
                 Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 6);
@@ -364,11 +417,11 @@
                 // for avatars.
                 objMehaviour.StartCoroutine(this.Blin40021(objMehaviour, Attacker, 0.2f, 0.01f));
                 yield return new WaitForSeconds(0.3f);
-                // Only an attacker still alive after the final wait gets the attribute restored
-                // and goes back to idle.
+                // The attribute is put back in either case. Only an attacker still alive after the
+                // final wait goes back to idle.
+                Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
                 if (!Attacker.IsDead())
                 {
-                    Script_Functions.objModifyAttrib(Attacker.NPCObjectView.gameObject, 0, 8);
                     Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f);
                 }
             }
